The credential store cannot tell "there is no entry" apart from "the Credential Manager failed". Today any failure of the read call comes back as an empty result. So a broken profile or a missing logon session looks exactly like a first start, and the callers then carry on as if nothing had been saved. A failed save throws only a fixed text, with no target and no reason.

Wanted:
- An empty result only when the entry really does not exist.
- Every other read or write failure raised as an error that carries the target name and the Windows error code with its system description.
- Code that already catches `InvalidOperationException` keeps working.

Today `Lesen` calls `CredReadW` and, if it returns false, immediately returns `(null, null)`. The comment above that check says so outright: the call fails when no entry exists "and on other errors", and every such case is reported as "no entry". `Speichern` is a little better: a false return from `CredWriteW` becomes an `InvalidOperationException`. But its message is the fixed text "Wert konnte nicht gespeichert werden.", so the target and the reason are lost. The `CredReadW` and `CredWriteW` imports are declared with `SetLastError = true`, so the Win32 error code is captured after every call. Nothing ever reads it.

Callers treat `(null, null)` as a real state. The window reads the folder credentials and the access code and decides from the result whether anything is stored yet. The migration service reads several targets in turn and copies what it finds. If the read fails for any reason other than a missing entry, both go down the "nothing stored" path. The window may then ask the user again for data that is actually there. The migration may export an empty value and later write it back. The silent fallback turns an environment problem into wrong behaviour that no one will notice.

The fix has two parts. First, `Lesen` must look at the error code when `CredReadW` fails. Only `ERROR_NOT_FOUND` (1168) means "no entry", and only that code keeps the `(null, null)` result. Every other code becomes an exception. Second, both failure paths should carry the same information: the target name, the numeric code, and the system's own description of that code.

For the description I use `System.ComponentModel.Win32Exception`. Its integer constructor already formats the message for the code. It is the natural inner exception for a failed P/Invoke call, so I need to add `using System.ComponentModel;`.

I considered throwing `Win32Exception` directly, but that would break compatibility. `Speichern` throws `InvalidOperationException` today, and callers that catch that type would no longer catch a `Win32Exception`. So I add a small sealed exception nested in `ZugangsTresor` that derives from `InvalidOperationException`. It exposes `Ziel` and `Win32Fehlercode` as properties and keeps the `Win32Exception` as `InnerException`. Existing catch blocks still match. Code that wants details can read the properties instead of parsing text.

It is nested because it belongs to this class's job and nothing else in the file needs a separate top-level type. C# allows nested types inside a static class.

The message is built in the constructor as the original text plus a suffix with the target, the code and the system description. That way the fixed German text stays at the start of the message. The class has a public constructor that takes message, target and code. It chains to a private one that also receives the already-built `Win32Exception`, so the exception is created only once and serves both the message and the inner exception.

Timing matters when reading the error code. `Marshal.GetLastWin32Error` must run directly after the failing call, before anything else could overwrite the stored value. In `Lesen` I read it first thing inside the `if` branch. `credPtr` has not been used at that point, and the existing `try`/`finally` with `CredFree` starts only after a successful read. So nothing changes about when memory is freed, and no error path ever calls `CredFree` on a pointer that was never handed out.

In `Speichern` I read the code before the `throw`, still inside the `try`. The `finally` that frees the CoTaskMem blob then runs during unwinding, as it does today. The blob is freed whether or not the write succeeds.

Two examples. Take `Lesen("GarveVik/Beta-Ordner")` when no such entry exists. `CredReadW` returns false and `GetLastWin32Error` yields 1168, so both the old and new code return `(null, null)`. Now take the same call in a state where the Credential Manager rejects it with any other code. The old code also returns `(null, null)`. The new code throws an exception whose message starts with "Wert konnte nicht gelesen werden. (Ziel: GarveVik/Beta-Ordner, Win32-Fehler " and continues with the code and the system text. `Win32Fehlercode` holds that code, and `InnerException` is the matching `Win32Exception`.

For a failed `Speichern("GarveVik/Beta-Zugangscode", …)`, the old message is just "Wert konnte nicht gespeichert werden.". The new message starts with the same text and adds "(Ziel: GarveVik/Beta-Zugangscode, Win32-Fehler …: …)". It is still an `InvalidOperationException`.

Callers will notice one behaviour change: `Lesen` can now throw. Until now it never threw on a failed read. The window and the migration service probably call `Lesen` without a `try`, so a genuine Credential Manager failure would now surface where it used to be swallowed. That is exactly what the task asks for, but those call sites still need checking to see whether they should show the error. The second change callers can see is the longer `Speichern` message. Anything that compares the exact old message text would need adjusting; I expect there is none.

I also update the XML docs. `Lesen` says it returns `(null, null)` only for a missing entry and throws otherwise. `Speichern` documents which exception type it throws. I rewrite the comment above the `CredReadW` check, because it would otherwise still claim that every failure counts as "no entry".

A few edge cases remain unchanged. An entry with an empty blob still reads as a null password. An empty user name is still mapped to null. The encoding stays `Encoding.Unicode` on both sides. I leave the stored format, the credential type and the persistence level alone: saved entries are read exactly as before, and only the handling of failures changes.

Tests should pin down four things. `Lesen` on a target name that was never written returns `(null, null)` and does not throw. A value written with `Speichern` and read back with `Lesen` round-trips unchanged. The new exception can be caught as `InvalidOperationException`. When the exception is constructed directly, its `Ziel`, `Win32Fehlercode`, `InnerException` type and message prefix match the inputs. Forcing a real non-"not found" failure from `CredReadW` is hard in a unit test, so that path is best covered by constructing the exception directly and by a short check of the branch logic.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,18 +25,31 @@
     private const uint CredTypeGeneric = 1;
     private const uint CredPersistLocalMachine = 2;
 
+    // Win32-Fehlercode, mit dem CredReadW einen fehlenden Eintrag meldet.
+    private const int ErrorNotFound = 1168;
+
     /// <summary>
     /// Liest den gespeicherten Eintrag. Liefert <c>(null, null)</c>, wenn kein Eintrag
     /// vorhanden ist; ein leerer Benutzername bzw. ein leerer Wert wird als <c>null</c>
     /// geliefert. <c>CREDENTIAL_ATTRIBUTE</c> wird nicht ausgelesen.
     /// </summary>
+    /// <exception cref="TresorException">
+    /// Der Credential-Manager meldet einen anderen Fehler als "Eintrag nicht gefunden".
+    /// </exception>
     public static (string? Benutzername, string? Passwort) Lesen(string ziel)
     {
-        // CredReadW returns false when no entry exists (and on other errors), and every such case
-        // is reported as "no entry".
+        // CredReadW returns false both when no entry exists and on real failures. Only
+        // ERROR_NOT_FOUND means "no entry"; every other code is raised so that callers do not
+        // mistake a failing Credential Manager for an empty store.
         if (!CredReadW(ziel, CredTypeGeneric, 0, out var credPtr))
         {
-            return (null, null);
+            // Read the error code first, before any other call can overwrite it.
+            var fehler = Marshal.GetLastWin32Error();
+            if (fehler == ErrorNotFound)
+            {
+                return (null, null);
+            }
+            throw new TresorException("Wert konnte nicht gelesen werden.", ziel, fehler);
         }
         try
         {
@@ -67,6 +81,9 @@
     /// Schreibt ein Generic/LocalMachine-Credential ueber CredWriteW.
     /// Ueberschreibt ein bestehendes Credential mit demselben Zielnamen.
     /// </summary>
+    /// <exception cref="TresorException">
+    /// CredWriteW schlaegt fehl; Zielname und Win32-Fehlercode stehen in der Ausnahme.
+    /// </exception>
     public static void Speichern(string ziel, string benutzername, string wert)
     {
         // Lesen decodes with Encoding.Unicode as well, so both sides must use the same encoding
@@ -93,13 +110,42 @@
         {
             if (!CredWriteW(ref cred, 0))
             {
-                throw new InvalidOperationException("Wert konnte nicht gespeichert werden.");
+                // Read the error code before the finally block runs.
+                var fehler = Marshal.GetLastWin32Error();
+                throw new TresorException("Wert konnte nicht gespeichert werden.", ziel, fehler);
             }
         }
         finally
         {
             Marshal.FreeCoTaskMem(cred.CredentialBlob);
         }
+    }
+
+    /// <summary>
+    /// Fehler der Credential-API beim Lesen oder Schreiben eines Eintrags. Leitet von
+    /// <see cref="InvalidOperationException"/> ab, damit bestehende Fehlerbehandlung weiter
+    /// greift; <see cref="Exception.InnerException"/> ist eine <see cref="Win32Exception"/>
+    /// mit der Systembeschreibung des Fehlercodes.
+    /// </summary>
+    public sealed class TresorException : InvalidOperationException
+    {
+        public TresorException(string meldung, string ziel, int win32Fehlercode)
+            : this(meldung, ziel, win32Fehlercode, new Win32Exception(win32Fehlercode))
+        {
+        }
+
+        private TresorException(string meldung, string ziel, int win32Fehlercode, Win32Exception ursache)
+            : base($"{meldung} (Ziel: {ziel}, Win32-Fehler {win32Fehlercode}: {ursache.Message})", ursache)
+        {
+            Ziel = ziel;
+            Win32Fehlercode = win32Fehlercode;
+        }
+
+        /// <summary>Zielname des betroffenen Eintrags.</summary>
+        public string Ziel { get; }
+
+        /// <summary>Win32-Fehlercode direkt nach dem fehlgeschlagenen API-Aufruf.</summary>
+        public int Win32Fehlercode { get; }
     }
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
